The time table always comes up fully editable: whoever builds it gets the timer and the add, return and stretch handlers whether they want them or not. Give callers an option to open it for viewing only, with saved notes loaded as usual but nothing acting on them, neither the user nor the clock. This matters for looking over a schedule without disturbing it. The normal table must behave as before.

Today the TimeTableManager constructor is all or nothing. After the shared TimeTableInitControl and the TimeTableSqlInitCloser, it unconditionally creates the timer, the two add components, the return component and the stretch component. The header comment says that TimeTableReturnTask hooks its menu events in its own constructor, so merely creating it makes the table editable. The other handlers probably work the same way. That leaves a caller no means of getting a table with its saved notes but without the behaviour that changes them, short of building the parts by hand.

The natural dividing line is already in the construction order. The init control and the SQL component are what a populated table needs; everything after them acts on the notes. So I add a trailing optional constructor parameter, view_only, defaulting to false, and create the five later components only when it is false. The alternative is to build everything and switch it off afterwards, but that needs some way to unhook events in each component, and I would have to check whether any of them offers one. Not creating a handler is simpler and leaves nothing half attached.

The timer deserves a thought, because it is not a user action. It receives the to-do adder and the done-date refresher, and a test calls checkPastTask on it, so it probably moves notes out of the table once their time has passed. A table that is only for viewing should not lose notes that way, so the timer belongs with the handlers that are left out. The SQL component must stay in both modes: it loads the notes, and MainForm calls Closing on time_table_sql_init_closer_, which would fail on a null field. Whether Closing writes the notes back in a view-only table still has to be checked, though with nothing acting on them it should write what was loaded.

Take two calls. MainForm passes four arguments; at present that creates all seven components, and with the new parameter left at false it creates the same seven in the same order with the same arguments. A call that adds true as a fifth argument does not compile today; afterwards it creates the init control and the SQL component, and leaves time_table_timer_ and the add, return and stretch fields null. Those five are only assigned here, so the null values should not trouble this constructor. Context menus on the notes may still open in a view-only table, but their return entries would do nothing, which is acceptable for a first step.

The header comment describes the handlers as always being created, so it needs a sentence on the view-only case, and the constructor gets a summary explaining the option. A test should build a manager with the option on and pin down that the init control and the SQL component exist while the timer, add, return and stretch fields are null. A second one should build it with four arguments and check that all seven are set, which guards the default.

@@ -4,7 +4,8 @@
  * because each of them takes it. The SQL loader is built next, so saved notes are already in the
  * label pool when the timer, add, return and stretch handlers are created. TimeTableReturnTask,
  * for one, hooks its menu events in its constructor, so creating it here is what makes those menus
- * work.
+ * work. A view-only table stops after the SQL loader: the saved notes are shown, but neither the
+ * timer nor any of those handlers is created, so nothing here acts on the notes.
  */
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -28,7 +29,13 @@
         public TimeTableSqlInitCloser time_table_sql_init_closer_;
         private DoneDateListBox.RefleshDoneDateList reflesh_done_date_list_;
 
-        public TimeTableManager(MainForm main_form, TodoTab.TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper, TodoTab.TodoTabRemainTaskAdder todo_tab_remain_task_adder, DoneDateListBox.RefleshDoneDateList reflesh_done_date_list)
+        /// <summary>
+        /// Builds the time table on the main form.
+        /// With view_only set, the saved notes are loaded but the timer and the add, return and
+        /// stretch handlers are left out, and their fields stay null.
+        /// The label pool and the SQL component are available in both modes.
+        /// </summary>
+        public TimeTableManager(MainForm main_form, TodoTab.TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper, TodoTab.TodoTabRemainTaskAdder todo_tab_remain_task_adder, DoneDateListBox.RefleshDoneDateList reflesh_done_date_list, bool view_only = false)
         {
             this.main_form_ = main_form;
             this.todo_tab_task_card_dd_helper_ = todo_tab_task_card_dd_helper;
@@ -37,11 +44,16 @@
 
             this.time_table_init_control_ = new TimeTableInitControl(main_form_);
             this.time_table_sql_init_closer_ = new TimeTableSqlInitCloser(main_form_, this.time_table_init_control_);
-            this.time_table_timer_ = new TimeTableTimer(main_form_, this.time_table_init_control_, todo_tab_remain_task_adder, reflesh_done_date_list_, todo_tab_task_card_dd_helper_);
-            this.time_table_add_first_task_ = new TimeTableAddFirstTask(main_form_, this.time_table_init_control_, todo_tab_task_card_dd_helper_);
-            this.time_table_add_multi_task_ = new TimeTableAddMultiTask(main_form_, this.time_table_init_control_, todo_tab_task_card_dd_helper_);
-            this.time_table_return_task_ = new TimeTableReturnTask(main_form_, this.time_table_init_control_, todo_tab_remain_task_adder);
-            this.time_table_stretch_task_ = new TimeTableStretchTask(main_form_, this.time_table_init_control_);
+
+            // Everything below acts on the notes, so a view-only table goes without it.
+            if (!view_only)
+            {
+                this.time_table_timer_ = new TimeTableTimer(main_form_, this.time_table_init_control_, todo_tab_remain_task_adder, reflesh_done_date_list_, todo_tab_task_card_dd_helper_);
+                this.time_table_add_first_task_ = new TimeTableAddFirstTask(main_form_, this.time_table_init_control_, todo_tab_task_card_dd_helper_);
+                this.time_table_add_multi_task_ = new TimeTableAddMultiTask(main_form_, this.time_table_init_control_, todo_tab_task_card_dd_helper_);
+                this.time_table_return_task_ = new TimeTableReturnTask(main_form_, this.time_table_init_control_, todo_tab_remain_task_adder);
+                this.time_table_stretch_task_ = new TimeTableStretchTask(main_form_, this.time_table_init_control_);
+            }
         }
     }
 }
